The two file size settings, P_SZ_MAX and P_SZ_ZIP, can only be written as a bare count such as 5242880. That is hard to read and easy to get wrong by a digit, and a natural spelling like "5MB" makes building the whole settings object fail. Let these two settings also take a whole number followed by KB, MB or GB, in any letter case, with 1 KB meaning 1024. Plain numbers must keep their present result, the default records must keep their present text, and other kinds of setting must not start accepting units.

The settings arrive as strings and are converted once, while the object is built. The constructor puts every record through GetValue inside the ToDictionary call, so one string that does not convert takes down the whole set, including the settings that are fine. That is a reasonable rule, but it makes it important that the accepted spellings suit the people who write the values.

For numeric settings the only accepted spelling today is what Convert.ToInt32 takes from a string. The registry marks both Keys.MaxFileSize and Keys.ZipFileSize as PropertyTypeFlag.Numeric, and Value sends anything numeric straight to that call. So a size has to be worked out by hand and typed as digits. The defaults show how awkward this is: the code writes 5 * 1024 * 1024 because nobody wants to read 5242880, yet anyone changing the record has to supply the long form.

Take a P_SZ_MAX record holding "5MB". Under the present lines IsNumeric is true, Convert.ToInt32 receives "5MB" and throws a FormatException, and construction fails. With the new conversion the suffix is recognised, the remaining "5" converts to 5, and the result is 5 multiplied by 1048576, which is 5242880. That is the same number the default record gives today, so MaxFileSize reads the same whichever way it is spelled.

The digits-only form has a quieter trap as well. Typing "52428800" instead of "5242880" is one stray zero, it converts without complaint, and the limit becomes ten times larger. Nothing in the conversion can detect that, since both are valid integers. A short form with a unit does not prevent every slip, but it makes the value something a person can check at a glance.

The simplest approach would be to let every numeric setting take a unit, because the only two numeric types registered here are both sizes. I do not want that. Numeric is a general kind, and a count or a number of minutes added to the registry later would silently accept "3MB" and turn it into 3145728. Being a size is a fact about the particular setting, so it belongs in the registration next to the key and the flag.

Another route is a new member of PropertyTypeFlag. That enum comes from elsewhere, and the default records carry its integer value, so a new kind would probably reach stored data and whatever else switches on the flag. Keeping both sizes as Numeric and adding a separate marker to DeployPropertyType avoids this. Type still reports Numeric for them, and IsNumeric is still true. The constructor is private, so an optional trailing argument leaves the two Boolean registrations exactly as they are.

I use binary units because the defaults are already computed with 1024. Reading MB as a million would make "5MB" differ from the default written as 5 * 1024 * 1024, which is the one equivalence people will surely expect. Three units are enough: KB and MB cover the defaults, and GB is the largest whose single unit, 1073741824, still fits in an int. The match ignores case with an ordinal comparison, so "5mb" behaves the same and no culture rule affects the suffix.

Strings without a unit have to keep their exact behaviour. When no suffix matches, the new conversion hands the untouched value to Convert.ToInt32, the very call used now. So "614400" still gives 614400, a null still gives 0, and an unparseable string such as "abc" still raises the same FormatException. I look for the suffix in a trimmed copy and not in the value itself, which keeps that fallback honest and lets the null case go through it too.

The number in front of a unit goes through Convert.ToInt32 as well. That already tolerates surrounding white space, so "600 KB" works without extra code and gives 614400. A bare "MB" leaves an empty string, which is a FormatException, as it should be. A negative count keeps its sign, which matches plain negative numbers being converted today; judging whether a negative limit makes sense is a separate question that I leave alone.

Range needs care, because MaxFileSize and ZipFileSize are int. "2GB" means 2147483648, one more than an int can hold, and ordinary multiplication would wrap round to a negative limit in an unchecked build. I do the multiplication in a checked expression so it throws an OverflowException, which is also what Convert.ToInt32 does with "2147483648" in plain digits. "2047MB" comes to 2146435072 and fits. Widening the properties to long would break callers for little gain.

Fractions such as "1.5MB" stay rejected. Supporting them means choosing a decimal separator independent of the machine's culture and deciding what to do when the product is not a whole number of bytes. Someone who wants that value can write "1536KB", so the extra rules are not worth it now. The failure is a FormatException during construction, not a rounded number that nobody asked for.

The default records do not change. They could be written more prettily as "600KB" and "5MB", but they are strings that probably end up stored, and another reader may parse the raw text as an integer. Leaving them as digits means nothing already relying on them sees a new spelling. Whether any other component reads these two raw strings still has to be checked before people begin storing units, since such a reader would not understand the suffix.

A few comments need attention along with the code. The one in the constructor says a string that Convert cannot parse fails construction, which stops being true once "5MB" is accepted, so it has to speak of the registered type instead. The summary on Value describes numeric conversion and needs the size case. The two size properties deserve a line saying that the unit is already multiplied out, so a caller does not scale the result a second time. I also expose IsSize beside IsNumeric, so that code presenting the settings can tell which ones take a unit.

Tests should go through DeployProperties.New, since that is where a failure surfaces. I would pin "5MB", "5mb" and "5 MB" to 5242880, "600KB" to 614400, and plain "5242880" to its present result. On the failing side, "2GB" should give an OverflowException, and "MB" and "1.5MB" a FormatException. One more check should confirm that a Boolean setting given "5MB" still throws, so that units stay confined to the two sizes.

@@ -25,8 +25,8 @@
         private DeployProperties(IEnumerable<DeploySetUpProperty> properties)
         {
             // ToDictionary throws on two records with the same Name, and every conversion runs
-            // here, so a string that Convert cannot parse fails construction rather than a later
-            // read.
+            // here, so a string that its registered type cannot convert fails construction rather
+            // than a later read.
             __properties = properties.ToDictionary(i => i.Name, i => new Tuple<DeploySetUpProperty, object>(i, GetValue(i)));
         }
 
@@ -39,7 +39,9 @@
             yield return new DeploySetUpProperty("P_ZIP_APP", bool.TrueString, (int)PropertyTypeFlag.Boolean, pidx: pidx); 
             yield return new DeploySetUpProperty("P_TRNS_ZIP", bool.TrueString, (int)PropertyTypeFlag.Boolean, pidx: pidx);
             // Numeric defaults are stored as strings: 600 * 1024 gives "614400", and the next
-            // record's 5 * 1024 * 1024 gives "5242880".
+            // record's 5 * 1024 * 1024 gives "5242880". They stay plain digits although a size may
+            // also be written with a unit, so anything that reads the raw string as an integer
+            // keeps working.
             yield return new DeploySetUpProperty("P_SZ_ZIP", (600 * 1024).ToString(), (int)PropertyTypeFlag.Numeric, pidx: pidx);
             yield return new DeploySetUpProperty("P_SZ_MAX", (5 * 1024 * 1024).ToString(), (int)PropertyTypeFlag.Numeric, pidx: pidx);
 
@@ -49,8 +51,16 @@
 
         public bool SendEachZipSegment => Value<bool>("P_TRNS_ZIP");
 
+        /// <summary>
+        /// The "P_SZ_MAX" size as a plain number of bytes; a unit in the record, as in "5MB", is
+        /// already multiplied out.
+        /// </summary>
         public int MaxFileSize => Value<int>("P_SZ_MAX");
 
+        /// <summary>
+        /// The "P_SZ_ZIP" size as a plain number of bytes; a unit in the record, as in "600KB", is
+        /// already multiplied out.
+        /// </summary>
         public int ZipFileSize => Value<int>("P_SZ_ZIP");
 
 
@@ -94,6 +104,18 @@
         private readonly string __key;
         private readonly string __desc;
         private readonly PropertyTypeFlag __flag;
+        private readonly bool __isSize;
+
+        /// <summary>
+        /// Unit suffixes a size may end with, each with the number of bytes it stands for. The
+        /// units are binary, so "5MB" equals the 5 * 1024 * 1024 used for the defaults.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] __sizeUnits = {
+            new KeyValuePair<string, int>("KB", 1024)
+            , new KeyValuePair<string, int>("MB", 1024 * 1024)
+            , new KeyValuePair<string, int>("GB", 1024 * 1024 * 1024)
+        };
+
         private static readonly IList<DeployPropertyType> __types;
         private static readonly IDictionary<string, DeployPropertyType> __lookup;
 
@@ -102,8 +124,9 @@
             __types = new List<DeployPropertyType>();
             __lookup = new Dictionary<string, DeployPropertyType>();
 
-            __types.Add(new DeployPropertyType(Keys.MaxFileSize, PropertyTypeFlag.Numeric, ""));
-            __types.Add(new DeployPropertyType(Keys.ZipFileSize, PropertyTypeFlag.Numeric, ""));            
+            // Only these two are sizes; a numeric type added without isSize takes no unit.
+            __types.Add(new DeployPropertyType(Keys.MaxFileSize, PropertyTypeFlag.Numeric, "", isSize: true));
+            __types.Add(new DeployPropertyType(Keys.ZipFileSize, PropertyTypeFlag.Numeric, "", isSize: true));
             __types.Add(new DeployPropertyType(Keys.ApplyZip, PropertyTypeFlag.Boolean, ""));
             __types.Add(new DeployPropertyType(Keys.SendEachZipSegment, PropertyTypeFlag.Boolean, ""));
             
@@ -112,10 +135,15 @@
             __lookup = __types.ToDictionary(i => i.Key, i => i);
         }
 
-        private DeployPropertyType(string key, PropertyTypeFlag type, string desc = null) {
+        /// <summary>
+        /// isSize marks a numeric type whose string may carry a unit suffix; the flag itself stays
+        /// Numeric.
+        /// </summary>
+        private DeployPropertyType(string key, PropertyTypeFlag type, string desc = null, bool isSize = false) {
             __key = key;
             __flag = type;
             __desc = desc;
+            __isSize = isSize;
         }
 
         public override bool Equals(object obj) {
@@ -166,16 +194,45 @@
 
         /// <summary>
         /// Converts by flag: numeric uses Convert.ToInt32, so "614400" becomes 614400 and null
-        /// becomes 0; boolean uses Convert.ToBoolean, where null becomes false; string maps null to
-        /// an empty string; any other flag, Xml included, returns the string unchanged.
+        /// becomes 0; a numeric size also accepts a unit, so "600KB" becomes 614400 too; boolean
+        /// uses Convert.ToBoolean, where null becomes false; string maps null to an empty string;
+        /// any other flag, Xml included, returns the string unchanged.
         /// </summary>
         public object Value(string value) {
+            if (IsSize) return ParseSize(value);
             if (IsNumeric) return Convert.ToInt32(value);
             if (IsString) return value ?? string.Empty;
             if (IsBoolean) return Convert.ToBoolean(value);
             return value;
         }
 
+        /// <summary>
+        /// Reads a whole number with an optional KB, MB or GB suffix, in any letter case, and
+        /// returns the number of bytes. Without a suffix the string goes to Convert.ToInt32 as it
+        /// stands. A result beyond the int range, such as "2GB", throws OverflowException.
+        /// </summary>
+        private static int ParseSize(string value) {
+            string text = (value ?? string.Empty).TrimEnd();
+
+            foreach (KeyValuePair<string, int> unit in __sizeUnits) {
+                if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Convert.ToInt32 ignores white space around the digits, so "5 MB" needs no extra
+                // handling, and a suffix with no number before it is a FormatException.
+                int count = Convert.ToInt32(text.Substring(0, text.Length - unit.Key.Length));
+
+                // Checked, because a wrapped product would turn a large limit into a negative one.
+                return checked(count * unit.Value);
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// True for a numeric type that holds a file size, whose string may end with a unit.
+        /// </summary>
+        public bool IsSize => IsNumeric && __isSize;
+
         public bool IsNumeric => __flag == PropertyTypeFlag.Numeric;
 
         public bool IsString => __flag == PropertyTypeFlag.String;
